When a capture callback outruns the queue, the dropped frame vanishes from its track without leaving a gap. Everything recorded on that track afterwards sits too early, and the mic and system tracks no longer line up for the rest of the meeting. Dropped audio should leave silence of the same length, so that whatever follows on that track keeps its correct position. A snapshot taken after such a drop will therefore be longer than it is today. The capture callback must still never block, and the buffer must still report that it was truncated.

Append rents an array, copies the audio into it and offers it to the bounded channel. If TryWrite refuses the frame, the array goes back to the pool and _truncated is set, and that is all that happens. Nothing records how much audio went missing or on which track. The writer picks a stream by track and appends each frame it receives, so a byte's offset in the file is simply the sum of the frames that got through.

In raw PCM the offset is the only clock there is. A drop therefore does more than lose a moment of sound: it pulls all later audio on that track forward. Mic and system go to separate streams and can lose different amounts, so each drop can move them further apart. Truncated tells a caller that something was lost, but not where or how much, so the caller cannot repair it.

Take mic frames of 640 bytes, where A and B are queued, C is refused and D is queued. Today the mic file receives 1920 bytes and D starts at offset 1280, which is C's place. With the gap kept, the writer puts 640 zero bytes after B, D starts at 1920 and the file holds 2560 bytes, exactly what the callback delivered. If D is refused as well, the next accepted frame carries a gap of 1280.

The gap has to land at the right point in the stream. If the writer read a shared counter whenever it handled a frame, it could put the silence ahead of older frames that were still queued when the drop happened. So I let the gap travel with the next accepted frame of the same track, as GapBefore on Frame. Everything queued before the drop is then written first. Sending a separate silence marker at the moment of the drop is no use, because the queue is full at exactly that moment, and waiting for room would block the callback.

Each track gets its own count of missing bytes. Append takes the count with Interlocked.Exchange and offers it along with the frame. On refusal it adds back both the gap it took and the length of the frame just lost. I use interlocked operations because the two capture sources deliver on their own threads, and I don't want to rely on each track having only one producer. If two threads did append to one track at once, a gap might be placed a frame late, but no bytes would be lost from the count. The count is a long, so a lengthy stall cannot overflow it.

On the writer side, silence comes from one shared zeroed array of 4096 bytes, written in pieces, so a large gap needs no large allocation. A gap of 10000 bytes goes out as 4096, 4096 and 1808. This runs on the background task, so the callback pays only for two interlocked operations at most. Zero bytes are silence for signed integer and float samples. Unsigned 8-bit audio would need a different value, but capture probably never delivers that, which is worth a check. Since a gap is a sum of whole delivered frames, it also keeps sample alignment.

Two limits remain. A drop with no accepted frame after it leaves the track short at the end until another frame arrives, but that displaces nothing. A stream write that throws still loses its frame, and now any gap carried with it too, so the comment in that catch has to say so. After a failed write the state of the file is uncertain, and padding it would be guesswork.

A test can use a queue capacity of 1 and append mic frames in a tight loop until Truncated is true, then flush, append one recognisable frame and take a mic snapshot. The snapshot length should equal the sum of all the lengths appended, and the last frame should sit at the very end. That holds however many frames were refused. A second case without drops should return exactly the bytes passed in.

@@ -10,14 +10,23 @@
 ///
 /// Capture callbacks deliver audio frames on their own threads. Those frames go into a bounded
 /// channel that one background task drains into the track files. When a producer outruns the
-/// queue, the frame is dropped and the buffer is marked truncated. The capture callback is
+/// queue, the frame is dropped, the buffer is marked truncated, and silence of the same length
+/// is written in its place once that track's next frame is queued. The capture callback is
 /// never blocked. Frame arrays are rented from <see cref="ArrayPool{T}.Shared"/> and returned
 /// once written.
 /// </summary>
 public sealed class MeetingTrackBuffer : IDisposable
 {
-    /// <summary>Pooled buffer returned to <see cref="ArrayPool{T}.Shared"/> by the writer task.</summary>
-    private readonly record struct Frame(Track Track, byte[]? Buffer, int Length, TaskCompletionSource? Flush = null);
+    /// <summary>
+    /// Pooled buffer returned to <see cref="ArrayPool{T}.Shared"/> by the writer task.
+    /// <c>GapBefore</c> is the number of bytes dropped from the same track just before this frame.
+    /// </summary>
+    private readonly record struct Frame(
+        Track Track,
+        byte[]? Buffer,
+        int Length,
+        TaskCompletionSource? Flush = null,
+        long GapBefore = 0);
 
     private enum Track
     {
@@ -36,6 +45,14 @@
     /// set visible at once without a lock.
     /// </summary>
     private volatile bool _truncated;
+    /// <summary>Zeroed block the writer task repeats to fill a gap; never written to.</summary>
+    private static readonly byte[] Silence = new byte[4096];
+    /// <summary>
+    /// Bytes dropped per track since its last queued frame. Capture threads update them through
+    /// <see cref="Interlocked"/> only.
+    /// </summary>
+    private long _micMissingBytes;
+    private long _systemMissingBytes;
     private bool _disposed;
 
     public MeetingTrackBuffer(int queueCapacity = 256)
@@ -111,13 +128,19 @@
         var buffer = ArrayPool<byte>.Shared.Rent(pcm.Length);
         pcm.CopyTo(buffer);
 
+        // The gap left by earlier drops on this track travels with the next frame that gets into
+        // the queue, so the writer fills it after the older frames that are still queued.
+        ref var missing = ref (track == Track.Mic ? ref _micMissingBytes : ref _systemMissingBytes);
+        var gap = Interlocked.Exchange(ref missing, 0);
+
         // TryWrite fails when the bounded queue is full or the channel has been
         // completed. The buffer was not handed off then, so it goes back to the
-        // pool and the recording is marked truncated instead of blocking the
-        // capture callback.
-        if (!_channel.Writer.TryWrite(new Frame(track, buffer, pcm.Length)))
+        // pool, its length joins the gap, and the recording is marked truncated
+        // instead of blocking the capture callback.
+        if (!_channel.Writer.TryWrite(new Frame(track, buffer, pcm.Length, GapBefore: gap)))
         {
             ArrayPool<byte>.Shared.Return(buffer);
+            Interlocked.Add(ref missing, gap + pcm.Length);
             _truncated = true;
         }
     }
@@ -160,13 +183,20 @@
                         if (frame.Buffer is not null && frame.Length > 0)
                         {
                             var stream = frame.Track == Track.Mic ? _micStream : _systemStream;
+                            // Offsets in the file are the only timing PCM has, so dropped audio is
+                            // replaced by as many zero bytes to keep both tracks aligned.
+                            for (var left = frame.GapBefore; left > 0; left -= Silence.Length)
+                            {
+                                var count = (int)Math.Min(left, Silence.Length);
+                                await stream.WriteAsync(Silence.AsMemory(0, count)).ConfigureAwait(false);
+                            }
                             await stream.WriteAsync(frame.Buffer.AsMemory(0, frame.Length)).ConfigureAwait(false);
                         }
                     }
                     catch (Exception)
                     {
-                        // A failed write loses that frame only; the loop keeps going so later
-                        // audio is still saved.
+                        // A failed write loses that frame and any gap before it; the loop keeps
+                        // going so later audio is still saved.
                         _truncated = true;
                     }
                     finally
